The read-back helpers in the LanguageObject tests trust every address they are given. Pointer indexes three bytes with no bound check. Utf16 walks the image until it meets a 00 00 pair. It will happily start at the 0xFFFFFF fill of an unset slot, or run off the end of the image. A broken image therefore shows up as an IndexOutOfRangeException, or as garbage text, rather than as a clear failure that names the bad address.

The tests should also check every string slot, not only strings 0, 1 and 5. And the unset sensor pointer should be shown to lead nowhere.

The helpers at the top of the test class decode the image that LanguageObject builds. Pointer assembles a three-byte little-endian value from abData[nAddress], abData[nAddress + 1] and abData[nAddress + 2]. It does not check that those indices exist. Utf16 starts at nAddress and appends one code unit per byte pair. Its loop condition is abData[n] != 0 || abData[n + 1] != 0, so its only way out is finding a 00 00 pair. If the pair never comes, n + 1 eventually reaches abData.Length and the runtime throws IndexOutOfRangeException.

These helpers exist to read an image that might be wrong. When it is wrong, the failure they give is the least useful one possible. The error is a bare out-of-range exception from inside a loop, with no mention of which pointer went astray or how large the image was. Worse, the image is probably filled with 0xFF and not zeros, judging by the width byte "keeps the 0xFF fill" remark in the glyph test. So a stray pointer into untouched space reads 0xFFFF code units until it happens to hit something. That makes a long string of U+FFFF characters, and the assertion message that comes out is confusing rather than informative.

The clearest case is the excluded sensor. The test already asserts that sensor 7's slot holds 0xFFFFFF. If someone then passed that value to Utf16, the helper would try to read at roughly sixteen megabytes. Whether that address is in range depends on the image size, which the test does not control. It is either an index exception or a read of fill bytes. Neither outcome says "this pointer was never set".

What I want is for both helpers to fail through xUnit's own assertions, with messages that carry the address. Pointer should assert that nAddress is non-negative and that nAddress + 3 <= abData.Length before reading. Utf16 should refuse the unset value 0xFFFFFF outright and refuse a starting address outside the image. Its loop should become bounded by n + 1 < abData.Length, returning when it finds the terminator. If the loop finishes without a terminator, it reports that with the starting address. Failing through Assert.True(false, ...) keeps the exception type an XunitException. That matters because the new tests can then say precisely which kind of failure they expect. The return null after that call exists only because the compiler cannot know that the assertion throws.

I considered wrapping the existing calls in try/catch, or letting the index exception stand and relying on the stack trace. Neither gives the address. Neither distinguishes "the image is malformed" from "the test itself has a bug". I also considered stopping at the first 0xFFFF code unit as a heuristic for fill. But U+FFFF is a legitimate thing to misread, and guessing at what fill means inside the helper would hide real corruption. Bounds plus an explicit unset check are exact and rely only on facts the test file already states.

The unset value deserves a name. 0xFFFFFF already appears as a literal in the sensor 7 assertion. It now also needs to appear in Utf16 and in the new tests, so I give it a constant next to the layout constants. The 1024 string pointers also appear as a literal inside the m_nSensorSlots expression. I lift that count into its own constant so the new string-slot loop and the sensor slot base agree by construction. The value of m_nSensorSlots stays 0x280400 + 16 + 3072 = 0x281010, as the comment above it says.

With the helpers able to fail cleanly, the test can afford to look at more of the image. Today it checks string 0 ("Hi"), string 5 ("Log \x80") and string 1 (empty). The language text only has L0 and L5 lines. The comment on string 1 says a slot with no L line leads to an empty string, and that should hold for every such slot up to index 1023, not only index 1. A loop over all m_nStrings slots reads each pointer and decodes it. It asserts an empty string for every index other than 0 and 5. A pointer that escapes the image, or a string without a terminator, now fails with its address rather than an exception. This probably also exercises the last pointer, at m_nLanguage + 16 + 1023 * 3, which sits just before the sensor slots.

The sensor 7 check keeps its exact equality, now written against the named constant. I add that handing the pointer to Utf16 raises an XunitException. That pins down that an excluded sensor leads nowhere rather than to some string.

The helpers themselves get a small dedicated test with hand-built arrays, since their behaviour is now part of what the suite relies on. For Pointer, the array { 0x00, 0x04, 0x28 } still reads 0x280400, matching the comment in the helper. A two-byte array read at 0, or a four-byte array read at 2, must fail because 0 + 3 > 2 and 2 + 3 > 4. Under the present lines both of those throw IndexOutOfRangeException, which ThrowsAny<XunitException> does not accept, so the new test really distinguishes the two behaviours.

For Utf16, { 0x41, 0x00, 0x42, 0x00, 0x00, 0x00 } gives "AB" under both the old and new code. { 0x00, 0x00 } gives the empty string. { 0x41, 0x00, 0x42, 0x00 } has no terminator. Today that throws IndexOutOfRangeException when n reaches 4. Under the new loop it leaves at n = 4 because 5 < 4 is false, and reports the missing terminator at 0x0. { 0x41, 0x00, 0x00 } has an odd trailing zero that is not a full pair. It must fail too: the loop appends 'A' at n = 0, stops at n = 2 since 3 < 3 is false, and reports. An unset address and a negative address must both fail before any indexing.

Throwing XunitException needs Xunit.Sdk, so that namespace joins the imports. The ThrowsAny calls use lambdas that return a value (Pointer's int, Utf16's string). These bind to the Func<object> overload, which C# overload resolution prefers over the Action one. The file header says Pointer and Utf16 read the image back. I extend that sentence to say they now fail on reads outside it, so the comment stays true.

Nothing the test asserted before is loosened. Every existing equality still compares the same values, and the file-versus-stream comparison is untouched. The glyph test does not use the helpers at all. LanguageObject itself is not touched. Apart from the new checks, the only behavioural difference a reader of the suite would notice is the kind of failure: a malformed image now fails with an assertion naming the address, where it used to fail with an index exception or misleading text.

@@ -1,13 +1,15 @@
 /*
  * Checks the byte image LanguageObject builds: glyph tables filled by the constructor, then a
  * language header, string pointers and sensor tables filled by TryParse and FinaliseStructure. The
- * constants give the image layout these tests rely on, and Pointer and Utf16 read it back.
+ * constants give the image layout these tests rely on, and Pointer and Utf16 read it back, failing
+ * with the address when a read would leave the image or follow an unset pointer.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
 using Voyager;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Voyager.Tests
 {
@@ -24,7 +26,13 @@
         /// After the 16-byte language header come 1024 three-byte string pointers, so the sensor
         /// slots start at 0x280400 + 16 + 3072 = 0x281010.
         /// </summary>
-        const int m_nSensorSlots = m_nLanguage + 16 + 1024 * 3;
+        const int m_nStrings = 1024;
+        const int m_nSensorSlots = m_nLanguage + 16 + m_nStrings * 3;
+        /// <summary>
+        /// A slot pointer the structure never set keeps the 0xFFFFFF fill; no string may be read
+        /// from it.
+        /// </summary>
+        const int m_nUnset = 0xFFFFFF;
 
         internal const string m_strLanguage =
             "C A comment\nD0 \"Off\"\nD1 \",\"\nD2 \"On\"\nD3 \"US\"\nD4 \"On\"\nD5 \"Off\"\nD6 \"On\"\nD7 \"Off\"\nD8 \"On\"\n" +
@@ -40,19 +48,32 @@
 
         static int Pointer(byte[] abData, int nAddress)
         {
+            // All three bytes must lie inside the image, so a stray address fails with its value
+            // and not with an IndexOutOfRangeException.
+            Assert.True(nAddress >= 0 && nAddress + 3 <= abData.Length,
+                string.Format("Pointer at 0x{0:X} lies outside the 0x{1:X}-byte image", nAddress, abData.Length));
             // Three-byte little-endian address; e.g. 00 04 28 reads as 0x280400.
             return abData[nAddress] + abData[nAddress + 1] * 0x100 + abData[nAddress + 2] * 0x10000;
         }
 
         static string Utf16(byte[] abData, int nAddress)
         {
+            Assert.True(nAddress != m_nUnset, "String pointer was never set (0xFFFFFF)");
+            Assert.True(nAddress >= 0 && nAddress < abData.Length,
+                string.Format("String at 0x{0:X} lies outside the 0x{1:X}-byte image", nAddress, abData.Length));
             StringBuilder sb = new StringBuilder();
-            // Reads little-endian UTF-16 code units until a 00 00 pair.
-            for (int n = nAddress; abData[n] != 0 || abData[n + 1] != 0; n += 2)
+            // Reads little-endian UTF-16 code units until a 00 00 pair; reaching the end of the
+            // image without one is a failure.
+            for (int n = nAddress; n + 1 < abData.Length; n += 2)
             {
+                if (abData[n] == 0 && abData[n + 1] == 0)
+                {
+                    return sb.ToString();
+                }
                 sb.Append((char)(abData[n] + abData[n + 1] * 0x100));
             }
-            return sb.ToString();
+            Assert.True(false, string.Format("String at 0x{0:X} has no 00 00 terminator before the end of the image", nAddress));
+            return null;
         }
 
         [Fact]
@@ -101,6 +122,16 @@
             Assert.Equal("Log \x80", Utf16(abData, Pointer(abData, m_nLanguage + 16 + 5 * 3)));
             // String 1 has no L line, so its pointer leads to an empty string.
             Assert.Equal("", Utf16(abData, Pointer(abData, m_nLanguage + 16 + 1 * 3)));
+            // Every string slot, not only the ones the text names, must lead to a terminated
+            // string inside the image; the slots with no L line lead to an empty one.
+            for (int nString = 0; nString < m_nStrings; nString++)
+            {
+                string str = Utf16(abData, Pointer(abData, m_nLanguage + 16 + nString * 3));
+                if (nString != 0 && nString != 5)
+                {
+                    Assert.Equal("", str);
+                }
+            }
 
             // Single range: type 0, name, unit
             int nSingle = Pointer(abData, m_nSensorSlots + 10 * 3);
@@ -117,8 +148,9 @@
             // +6, so +6 is the second range.
             Assert.Equal("0-100000", Utf16(abData, Pointer(abData, nTable + 6)));
             Assert.Equal("klx", Utf16(abData, Pointer(abData, nMulti + 8)));
-            // ExcludeSensorID=7 leaves sensor 7's slot pointer at 0xFFFFFF.
-            Assert.Equal(0xFFFFFF, Pointer(abData, m_nSensorSlots + 7 * 3));
+            // ExcludeSensorID=7 leaves sensor 7's slot pointer at 0xFFFFFF, which leads nowhere.
+            Assert.Equal(m_nUnset, Pointer(abData, m_nSensorSlots + 7 * 3));
+            Assert.ThrowsAny<XunitException>(() => Utf16(abData, m_nUnset));
 
             // The same language from files gives the same image
             string strLanguage = Path.GetTempFileName();
@@ -135,5 +167,26 @@
             File.Delete(strLanguage);
             File.Delete(strOverride);
         }
+
+        [Fact]
+        public void HelpersRejectReadsOutsideTheImage()
+        {
+            // A pointer needs all three of its bytes inside the image.
+            Assert.Equal(0x280400, Pointer(new byte[] { 0x00, 0x04, 0x28 }, 0));
+            Assert.ThrowsAny<XunitException>(() => Pointer(new byte[] { 0x00, 0x04 }, 0));
+            Assert.ThrowsAny<XunitException>(() => Pointer(new byte[4], 2));
+            Assert.ThrowsAny<XunitException>(() => Pointer(new byte[4], -1));
+
+            // A string ends at a whole 00 00 pair inside the image.
+            Assert.Equal("AB", Utf16(new byte[] { 0x41, 0x00, 0x42, 0x00, 0x00, 0x00 }, 0));
+            Assert.Equal("", Utf16(new byte[] { 0x00, 0x00 }, 0));
+            // No terminator, or only a lone trailing zero byte, is a failure and not an index error.
+            Assert.ThrowsAny<XunitException>(() => Utf16(new byte[] { 0x41, 0x00, 0x42, 0x00 }, 0));
+            Assert.ThrowsAny<XunitException>(() => Utf16(new byte[] { 0x41, 0x00, 0x00 }, 0));
+            // An unset pointer or an address outside the image is refused before any read.
+            Assert.ThrowsAny<XunitException>(() => Utf16(new byte[] { 0x00, 0x00 }, m_nUnset));
+            Assert.ThrowsAny<XunitException>(() => Utf16(new byte[] { 0x00, 0x00 }, -2));
+            Assert.ThrowsAny<XunitException>(() => Utf16(new byte[] { 0x00, 0x00 }, 2));
+        }
     }
 }
